The tests for the boolean labels in the Modbus report table only count "BOOL" and "BOOL at Bit" rows in tables that contain both kinds. If one coil boolean and one register boolean swapped labels, the totals would still add up and nothing would fail. We want coil booleans and register booleans each checked on their own, so that a wrong label cannot be hidden by another one.

The assertions in both existing tests work on totals. The first expects two rows whose DataType is exactly "BOOL" and one that starts with "BOOL at Bit ". The second expects one and two. Each table therefore holds both kinds of label, and nothing ties a label to the range its mapping came from. A complete inversion would be caught, because the counts in each test differ. A one-for-one exchange would not be.

Take the first test's totals. If one coil boolean wrongly came out as "BOOL at Bit " plus a number, and the one register boolean wrongly came out as "BOOL", the counts would still be 2 and 1 and the test would pass. In a table whose only booleans are two in CardCommandsCoilRange, the same coil mistake gives 1 and 1 where 2 and 0 are expected, so it fails at once. Likewise, with one boolean each in BasicCardRange and MainValuesUMCardRange and none in the coil range, a single register boolean labelled plain gives 1 and 1 where 0 and 2 are expected.

I want isolated cases rather than a lookup of each row by its range. Such a lookup would need other members of the table item, and DataType is the only one these assertions read. I would have to check what else identifies a row before relying on it. Separating the inputs gives the same certainty with the counts already in use, and a failure then points directly at the kind of range that is labelled wrongly. The mixed tests stay exactly as they are, since they still cover both kinds appearing together in one table.

The coil case keeps BasicCardRange in use, but with only a Float32 mapping in it. That way a register range is still present while the booleans come from coils alone, and the zero for "BOOL at Bit " also says that a float must not pick up a boolean label. The two coil booleans sit at different first arguments, 1 and 5, so the plain label is not pinned for just one position. The register case leaves the coil range untouched and fills two register ranges, so the zero for "BOOL" covers both of them. I assume an untouched range contributes no rows, which is probably what InUse is for; if it did contribute a plain boolean, the zero would show it.

What has to be pinned down is the zero as much as the positive count. The positive count alone would miss an additional row with the wrong label, and the zero alone would pass on an empty table. Together they fix the label of every boolean in the set. No production behaviour is involved, and the new cases go through the same CreateTable helper with rack 1 and slot 1, so no further setup is needed.

@@ -52,6 +52,28 @@
         }
 
         [TestMethod]
+        public void Show_OnlyBool_WhenAllBooleansAreCoils()
+        {
+            const byte rack = 1;
+            const byte slot = 1;
+
+            var wendyModbusMappingSet = new WendyModbusMappingSet(rack, slot);
+
+            // The register range is in use but holds no boolean, so no row may carry a bit label.
+            wendyModbusMappingSet.BasicCardRange.AddFloat32Mapping(20, 1, 1.0f);
+            wendyModbusMappingSet.BasicCardRange.InUse = true;
+
+            wendyModbusMappingSet.CardCommandsCoilRange.AddBooleanMapping(1, 1, 1);
+            wendyModbusMappingSet.CardCommandsCoilRange.AddBooleanMapping(5, 1, 1);
+            wendyModbusMappingSet.CardCommandsCoilRange.InUse = true;
+
+            var items = CreateTable(new List<WendyModbusMappingSet> {wendyModbusMappingSet}, rack, slot);
+
+            Assert.AreEqual(2, items.Count(x => x.DataType == "BOOL"));
+            Assert.AreEqual(0, items.Count(x => x.DataType.StartsWith("BOOL at Bit ")));
+        }
+
+        [TestMethod]
         public void Show_BoolAtBit_ForInputAndHolding()
         {
             const byte rack = 1;
@@ -84,6 +106,28 @@
             Assert.AreEqual(2, itemsAtBit);
         }
 
+        [TestMethod]
+        public void Show_OnlyBoolAtBit_WhenAllBooleansAreInRegisters()
+        {
+            const byte rack = 1;
+            const byte slot = 1;
+
+            var wendyModbusMappingSet = new WendyModbusMappingSet(rack, slot);
+
+            // The coil range stays empty, so no row may carry the plain label.
+            wendyModbusMappingSet.BasicCardRange.AddBooleanMapping(1, 1, 1, true);
+            wendyModbusMappingSet.BasicCardRange.AddFloat32Mapping(20, 1, 1.0f);
+            wendyModbusMappingSet.BasicCardRange.InUse = true;
+
+            wendyModbusMappingSet.MainValuesUMCardRange.AddBooleanMapping(1, 1, 1, true);
+            wendyModbusMappingSet.MainValuesUMCardRange.InUse = true;
+
+            var items = CreateTable(new List<WendyModbusMappingSet> {wendyModbusMappingSet}, rack, slot);
+
+            Assert.AreEqual(0, items.Count(x => x.DataType == "BOOL"));
+            Assert.AreEqual(2, items.Count(x => x.DataType.StartsWith("BOOL at Bit ")));
+        }
+
 
         private List<MBTableItem> CreateTable(IEnumerable<WendyModbusMappingSet> mappingSets, byte rack,
                                               byte slot)
